The tests for the login flow and the scrolling background check what happens on the first one or two frames. They never check what the per-frame paths do while they keep running. The background moves its ornaments every frame. The login panel idles for many frames while Home loads. The logo waits on that load. A regression that re-instantiates a panel or ornament set, restarts the scene load, or logs on every frame would slow these screens down and still pass. The tests should cover many frames and repeated clicks, and fail if work meant to happen once happens again.

The hot paths here run every frame. The ornaments slide and wrap on `SpriteBgCtrlSelf`. The login panel and the logo sit waiting on an `AsyncOperation` for Home. The tests only check the first frame or two of each. The wrap test sets one ornament to -6.95, steps once and checks that it comes back at 6.9. The login test steps twice, confirms the scene is still held, then clicks. The logo test does run half a second with `Engine.Run(0.5f)`, but afterwards it only looks at the active scene name.

That leaves the costly failures uncaught. Suppose the background's update re-instantiates its `BgOrnamental` set, or the logo spawns a second `Panel_Login` under `LoginPanelParent` on each frame it sees progress at 0.9. Suppose the panel restarts its scene load, or something logs every frame. Every present assertion still passes, because each one looks at a single frame or only at the scene name.

I don't want to time anything. Timings in a stepped engine say little and would make the tests flaky. The cheaper and more telling approach is to count what should not grow. The tests already use `Engine.Logs` as a list with `FindAll`, so its `Count` gives a log count before and after a stretch of frames. Child counts on the transforms show whether objects pile up. `Assert.Same` on transforms and on `m_AsyncOperation` shows whether something was rebuilt or restarted rather than reused.

For the login panel, I record the log count after the two setup steps and run half a second of held frames. The scene must still be "" and the log count must be unchanged, because the panel has nothing new to do while Home waits. I leave out any animator-state check after that half second. The animation may well have moved on, and I don't want a check that rests on clip lengths. The clicks also go from two to five. `Assert.Single` on "Event click_go" stays, so the once-only guard has to hold under real repeated tapping, and "Login: no account" must still be logged.

After the final step into Scene_Home, I run another half second. The click event must still appear exactly once, so nothing re-fires the statistic on later frames. I keep this after the existing Scene_Home assertion so that none of the order of checks changes.

For the logo, the test name already promises the panel is loaded once Home is ready. After the existing `Engine.Run(0.5f)`, I check three things. `LoginPanelParent` must hold exactly one child. The panel's `m_AsyncOperation` must be the same object as `op` captured before the run. The unlock value for level 0 must still be 1. A logo that re-created the save or re-instantiated the panel on each frame fails here. I assert this before `op.allowSceneActivation = true`, so the existing scene-name checks are untouched.

For the level change, the test says a new level drawing the same set loads it anew. I capture the set found after the first step, before calling `Again`. After `Again` and a step, the found set must be a different transform with three ornaments, and the background must hold exactly three children: part1, part2 and the one new set. So under seed-driven number 3, a reload that forgot to drop the old copy gives four children and fails. Without this count it would pass, because `Find` can still return one of the two copies. If the old copy outlived the frame, `Find` might return it, and `Assert.NotSame` catches that as well.

For the tint test, I take child 0 after the first step, step again, and require the same transform with a child count of 1. A plain idle frame must not rebuild the set. This goes before the wrap checks, so `oml` is still taken from the same `GetChild(0).GetChild(0)` and the 6.9 assertion reads as before.

The largest addition is a new test that runs the ornament loop for 600 frames on set 5. I avoid relying on set 5's tint value, which the existing tests don't pin, and record the initial color instead. One ornament starts at -6.95 so the wrap surely runs at least once. Each frame, every ornament's y must stay within -7 to 6.95. The lower bound leaves a small margin below -6.95 in case the move comes before the wrap check within a frame. The upper bound allows the reset to 6.9 seen in the existing test. After the run I check five things. The background has one child, the same set. The set still has three ornaments. The tint is unchanged, and the log count did not move. As a worked example, with the present code the existing check goes from -6.95 to 6.9 after one step. The new test requires that same wrap to repeat for 600 frames without the scene gaining any object.

Some edge cases need care. `Child` and `Background` create the ornaments at their default local position, which lies inside the band. `Engine.Logs.Count` only counts entries, so any logging done before the recorded count doesn't matter. If `SpriteBgCtrlSelf` legitimately logs once when movement starts, the count is taken after `StartMoveOml`, so it is excluded. In the login test the held frames come before the click, so the click's logs don't affect that count.

Nothing outside the test class changes, and every existing assertion stays as strong as before. The click count only grows and the scene-name checks keep their order. The new checks rest only on helpers the file already uses: `Engine.Step`, `Engine.Run`, `Engine.Logs`, `Child`, `Set`, `Background` and the xunit asserts.

@@ -24,15 +24,23 @@
         Assert.NotNull(GameObject.Find("Bottom1"));
         Engine.Step();
         Assert.Equal("", SceneManager.GetActiveScene().name);
+        // Frames held while Home waits must not redo the panel's setup or log anew.
+        int logs = Engine.Logs.Count;
+        Engine.Run(0.5f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Equal(logs, Engine.Logs.Count);
 
         EventAnalyticsManager.isStatisticsClickGoBtn = false;
-        go.SendMessage("OnClick");
-        go.SendMessage("OnClick");
+        for (int i = 0; i < 5; i++)
+            go.SendMessage("OnClick");
         Assert.True(Logged("Login: no account"));
         Assert.Single(Engine.Logs.FindAll(l => l.Contains("Event click_go")));
         Assert.False(Yodo1SDKManager.Instance.IsStartLogin);
         Engine.Step();
         Assert.Equal("Scene_Home", SceneManager.GetActiveScene().name);
+        // Later frames must not count the click again.
+        Engine.Run(0.5f);
+        Assert.Single(Engine.Logs.FindAll(l => l.Contains("Event click_go")));
     }
 
     [Fact]
@@ -75,6 +83,10 @@
         AsyncOperation op = loaded.GetComponent<Panel_LoginCtrlSelf>().m_AsyncOperation;
         Assert.Equal(0.9f, op.progress);
         Engine.Run(0.5f);
+        // Waiting frames keep the one panel and its one load, and leave the save alone.
+        Assert.Equal(1, parent.transform.childCount);
+        Assert.Same(op, loaded.GetComponent<Panel_LoginCtrlSelf>().m_AsyncOperation);
+        Assert.Equal(1, GKDataManager.Instance.getUnLockByGkId(0));
         Assert.Equal("", SceneManager.GetActiveScene().name);
         op.allowSceneActivation = true;
         Engine.Step();
@@ -89,6 +101,8 @@
         Child(bg.gameObject, "part1");
         Child(bg.gameObject, "part2");
         Engine.Step();
+        Transform before = bg.transform.Find("BgOrnamental3");
+        Assert.NotNull(before);
         int seed = 0;
         for (; ; seed++) { Random.InitState(seed); if (Random.Range(1, 7) == 3) break; }
         Random.InitState(seed);
@@ -98,6 +112,9 @@
         Transform set = bg.transform.Find("BgOrnamental3");
         Assert.NotNull(set);
         Assert.Equal(3, set.childCount);
+        Assert.NotSame(before, set);
+        // The earlier copy is gone: the two own parts and one set, nothing piled up.
+        Assert.Equal(3, bg.transform.childCount);
     }
 
     [Fact]
@@ -107,10 +124,39 @@
         Engine.Step();
         Assert.Equal(new Color(199 / 255f, 178 / 255f, 153 / 255f), bg.GetComponent<SpriteRenderer>().color);
         Assert.Equal("BgOrnamental3", bg.transform.GetChild(0).name);
+        // An idle frame keeps the set it has instead of building it again.
+        Transform first = bg.transform.GetChild(0);
+        Engine.Step();
+        Assert.Same(first, bg.transform.GetChild(0));
+        Assert.Equal(1, bg.transform.childCount);
         Transform oml = bg.transform.GetChild(0).GetChild(0);
         bg.StartMoveOml();
         oml.localPosition = new Vector3(0, -6.95f, 0);
         Engine.Step();
         Assert.Equal(6.9f, oml.localPosition.y, 3);
     }
+
+    [Fact]
+    public void OrnamentsWrapFrameAfterFrameWithoutNewObjectsOrLogs()
+    {
+        SpriteBgCtrlSelf bg = Background(5);
+        Engine.Step();
+        Transform set = bg.transform.GetChild(0);
+        Color tint = bg.GetComponent<SpriteRenderer>().color;
+        // Start one ornament at the bottom so the wrap surely runs.
+        set.GetChild(0).localPosition = new Vector3(0, -6.95f, 0);
+        bg.StartMoveOml();
+        int logs = Engine.Logs.Count;
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Engine.Step();
+            for (int i = 0; i < set.childCount; i++)
+                Assert.InRange(set.GetChild(i).localPosition.y, -7f, 6.95f);
+        }
+        Assert.Equal(1, bg.transform.childCount);
+        Assert.Same(set, bg.transform.GetChild(0));
+        Assert.Equal(3, set.childCount);
+        Assert.Equal(tint, bg.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(logs, Engine.Logs.Count);
+    }
 }
